The homeland tests barely cover what an open doll card does to the dolls. After the card is closed, the only check is that the doll has left the select state, so a doll that never walks again would still pass. Nothing covers a card opened while a second doll is at home. Please pin both down: the tapped doll keeps its place for as long as its card is open, the other doll goes on walking meanwhile, and the tapped doll really walks again once its card is closed. The existing checks should stay as strict as they are.

What I have today are two separate pieces that never meet. One test enters the homeland with the hamster and the penguin, notes where they stand, and steps in blocks of 60 for at most 120 rounds until the positions differ from the start. The other touches a single doll, sees its card, closes the card and asserts that curDollState is no longer HomeDollState.Select. Motion is checked in the first and the card in the second, but motion after a card is not checked at all.

That last assertion is weak. Suppose closing the card moves the doll out of Select into some resting state from which it never leaves. curDollState then differs from Select, so the present line passes, although the player sees a frozen doll. If I follow the state check with the same waiting loop on that one doll, the position stays equal to its start through all 120 rounds of 60 steps, and the assertion after the loop fails. A healthy doll that shifts from, say, (0, 0, 0) to (0.4, 0, 0) in the third round ends the loop there and passes.

The loop is therefore needed in more than one place, and I prefer to move it into a helper rather than copy it. RunUntilOneWalks takes any number of dolls, records their positions, runs the same bounded loop and makes the same closing assertion. The first test passes its whole list as an array, so its meaning does not change: it still demands that at least one of the dolls leaves its place, with the same limit and the same exact comparison. The start positions are taken at the beginning of the call, which is the point at which that test takes them now.

Passing a single doll makes the helper stricter in a useful way. With two dolls it is enough that either one moves, which suits a general check that the homeland is alive but would hide a stuck doll behind a lively one. For the doll whose card has just been closed I want that very doll to move, so it goes in alone. The same holds for the second doll while the card is open.

Touching a doll is the other repeated step. The present lines project the centre of the BoxCollider to the screen and touch there. I put this into TouchDoll and let it return the point, so that the existing test can keep its local at for whatever it does with that point afterwards. The calculation and the touch stay as they are, only in one place.

The new case brings two dolls home, enters through the hatchery and touches the first one. The two may stand one in front of the other on the screen, and then the touch could land on the nearer doll. Assuming that the first in the list is the selected one would make the test depend on where they happen to be placed. Instead I take the doll whose state is Select, using Single, which also states that exactly one is held, and compare the card's name with that doll's own name. The remaining doll is then the other one.

From there the order matters. I note where the held doll stands, wait until the other has walked, and only then look at the held one. The other may move in the very first round, after just 60 steps, and a doll that was merely resting could look held over so short a time. So I run a further 30 * 60 steps before comparing the position. The comparison is exact, because a held doll has no reason to drift, and I also check that its state is still Select and that the card is still showing.

Checking only the states of both dolls would be shorter and quicker, but it has the same weakness as the present assertion: a state says what the controller believes, not whether anything moves. The positions are what the player sees, so they carry the test, and the states only help to tell the two dolls apart and to confirm the hold.

Two assumptions still have to be checked against the game code. The state belongs to each doll's own DollBehaviourController, so the second doll probably keeps its routine while a card is open, but a pause of the whole homeland would break the new case. I also rely on a single doll walking at least once within the 120 rounds. That is likely, since the dolls walk, rest and idle in turn, but the present loop needs only one of two to do so.

In the existing card test the extra wait sits between the state check and the first tap on the mode menu. The card is closed by then, so the doll is free to roll through its routine, and the menu taps that follow go to named controls rather than to a point on the doll. Its position should therefore not affect them. The cost is some more simulated time, bounded by the loop.

@@ -8,6 +8,24 @@
 public class HomelandTests : GameTest
 {
     static GComponent Home { get { return GRoot.inst.GetChild("家园").asCom; } }
+
+    // Runs the homeland until one of these dolls has left its place, for two minutes at most (they rest and idle
+    // between their walks).
+    void RunUntilOneWalks(params GameObject[] dolls)
+    {
+        Vector3[] start = dolls.Select(d => d.transform.position).ToArray();
+        for (int second = 0; second < 120 && dolls.Select(d => d.transform.position).SequenceEqual(start); second++)
+            Step(60);
+        Assert.False(dolls.Select(d => d.transform.position).SequenceEqual(start));
+    }
+
+    // Touches the middle of the doll and returns that point of the screen.
+    Vector2 TouchDoll(GameObject doll)
+    {
+        Vector2 at = ScreenPoint(doll.transform.TransformPoint(doll.GetComponent<BoxCollider>().center));
+        Touch(at.x, at.y);
+        return at;
+    }
 
     // A player past the tutorial whose earlier runs put these dolls in the homeland (caught, hatched at once, laid
     // home), logged in again with the machine started.
@@ -51,11 +69,8 @@
         Assert.Equal(new[] { "仓鼠", "企鹅" }, dolls.Select(d => d.GetComponent<DollBehaviourController>().pdd.dollData.name).OrderBy(n => n == "企鹅"));
         Vector3 home = dolls[0].transform.parent.position;
         Assert.Equal(data.homeInitialPosition, home);
-        Vector3[] start = dolls.Select(d => d.transform.position).ToArray();
         // They walk (on the home's ground), rest or idle in turn, each within its wander radius of the home.
-        for (int second = 0; second < 120 && dolls.Select(d => d.transform.position).SequenceEqual(start); second++)
-            Step(60);
-        Assert.False(dolls.Select(d => d.transform.position).SequenceEqual(start));
+        RunUntilOneWalks(dolls.ToArray());
         foreach (GameObject doll in dolls)
         {
             Assert.Equal(0f, doll.transform.position.y, 3);
@@ -86,8 +101,7 @@
         Tap("仓库/homeBtn");
         GameObject doll = HomeController.Instance.dollObjList[0];
         DollBehaviourController behaviour = doll.GetComponent<DollBehaviourController>();
-        Vector2 at = ScreenPoint(doll.transform.TransformPoint(doll.GetComponent<BoxCollider>().center));
-        Touch(at.x, at.y);
+        Vector2 at = TouchDoll(doll);
         Assert.True(Home.GetChild("n21").visible);
         Assert.Equal("熊猫", Home.GetChild("n21").asCom.GetChild("name").text);
         Assert.Equal(HomeDollState.Select, behaviour.curDollState);
@@ -103,6 +117,7 @@
         Tap("家园/n21/close");
         Assert.False(Home.GetChild("n21").visible);
         Assert.NotEqual(HomeDollState.Select, behaviour.curDollState);
+        RunUntilOneWalks(doll);
 
         Tap("家园/n18/n19");
         Tap("家园/n18/n19");
@@ -118,4 +133,33 @@
         Assert.Equal(GameScene.WarehouseScene, GameManager.instance.CurrentGameScene);
         Assert.NotNull(GRoot.inst.GetChild("仓库"));
     }
+
+    // An open card holds only its own doll: the other goes on walking, and the held one walks again once the card
+    // is closed.
+    [Fact]
+    public void While_its_card_is_open_a_doll_keeps_its_place_and_the_other_walks_on()
+    {
+        LogInWithHomeDolls("仓鼠", "企鹅");
+        Tap("主界面/n38");
+        Tap("孵化仓/n20");
+        List<GameObject> dolls = HomeController.Instance.dollObjList;
+        TouchDoll(dolls[0]);
+        // One may stand before the other on the screen, so the held doll is told by its state.
+        GameObject held = dolls.Single(d => d.GetComponent<DollBehaviourController>().curDollState == HomeDollState.Select);
+        GameObject other = dolls.Single(d => d != held);
+        DollBehaviourController behaviour = held.GetComponent<DollBehaviourController>();
+        Assert.Equal(behaviour.pdd.dollData.name, Home.GetChild("n21").asCom.GetChild("name").text);
+        Vector3 heldAt = held.transform.position;
+
+        RunUntilOneWalks(other);
+        // Half a minute more, so that a short rest is not taken for being held.
+        Step(30 * 60);
+        Assert.Equal(heldAt, held.transform.position);
+        Assert.Equal(HomeDollState.Select, behaviour.curDollState);
+        Assert.True(Home.GetChild("n21").visible);
+
+        Tap("家园/n21/close");
+        Assert.False(Home.GetChild("n21").visible);
+        RunUntilOneWalks(held);
+    }
 }
